An A4D2 block can carry words that are not a reading: an analog output float that is NaN or infinite, a measured-param code that AnalogOutputParam does not define, or a physical contact word that ContactStatus does not define. Today these land in the properties exactly like good data, and a consumer has no way to tell them apart. Each of the four AO and two DO channels should say for itself whether its data is usable, through AO_IsValid1 to AO_IsValid4 and DO_IsValid1 and DO_IsValid2. All existing properties must keep the values they get today.

The parser turns raw words into typed properties, and two of those conversions accept anything. The measured-param words 22 to 25 are cast straight to AnalogOutputParam, and the comment above them says outright that there is no range check. Words 18 and 19 go to ContactStatus the same way. C# does not complain when a number is cast to an enum that has no such member, so the result is a property holding a value without a name.

The floats have a similar gap. Two words can decode to NaN or to an infinity, and nothing marks that. The output values also pass through SCALE, which is 1000, so a raw output that is finite but very large can become infinite on the way into its property. A NaN stays NaN after the multiplication. In each case the object looks as complete as one built from sound data, and whoever reads it has to know which checks to make.

I want the parser to make that judgement, because it is the place that knows which words belong to which channel. The natural unit is the channel: AO channel 1 is a scaled value, an output value and a measured-param code, and if any of the three is nonsense, the channel as a whole is not a trustworthy reading. A DO channel depends on its physical status. So I settle on one bool per channel, four for AO and two for DO, numbered like the properties beside them.

The obvious alternative is to replace bad data with something harmless, such as zero. I don't like that here. Zero is a perfectly plausible output, so a broken channel would turn into a convincing reading, which is worse than a visible NaN. For the enums I would also have to pick a member to stand for unknown, and whether either enum has a suitable one still has to be checked. Keeping the value as read and flagging it loses nothing and helps with diagnosis.

Refusing the whole block is the other option. One odd code on AO channel 3 would then take away three good analog channels and both contacts. A module that reports a measured param newer than this enum would go dark altogether, although its floats may be fine. Making the properties nullable would express the idea neatly, but it changes their types. The A3500E and A3700N views both cast to StuffMeasA4D2 and hand it to their subviews, which probably read these properties directly, so I leave the types alone.

For the enum test I use Enum.IsDefined with the already cast value. Passing the enum value rather than the raw ushort matters, since that method throws if it is given an integer type other than the enum's underlying one, and I shouldn't guess that type. It does have a limit: it recognises single named members only, so a flags-style combination would be rejected. Both enums look like plain code lists from how they are used, but that is worth confirming.

For the floats I combine float.IsNaN and float.IsInfinity in a small helper, because float.IsFinite does not exist on the older .NET Framework and I don't know which target the project has. The output is checked after scaling, not before. That way the one test covers a raw NaN, a raw infinity and an overflow caused by the multiplication itself. The flags for AO are computed once the measured-param codes have been stored, since those are the last of the three inputs to arrive.

Take a block where AO channel 1 has a scaled value of 50, a raw output of 0.004 and a measured-param word of 999, assuming the enum has no member 999. Today AO_OutputValue1 is about 4 and AO_MeasuredParam1 is an AnalogOutputParam with the numeric value 999, with no hint of trouble. With the change both properties hold exactly the same, and AO_IsValid1 is false. If word 22 holds a defined code instead, AO_IsValid1 is true.

Now take channel 2 with a defined code, an ordinary scaled value and a raw output of 1e36. Multiplied by 1000 that exceeds what a float can hold, so AO_OutputValue2 becomes positive infinity, today and afterwards. The difference is that AO_IsValid2 is now false, while the other three channels are judged on their own data and are unaffected.

I deliberately leave some words out of the judgement. The logical values are plain ushorts, and nothing here says which numbers would be wrong, so a rule for them would be invented. The pulse counts are single words widened to float, so they can't be NaN or infinite. An AO channel that isn't assigned to any param is a subtler matter: if the module reports a code for that which the enum lacks, the channel will be flagged, and the enum's members should be checked with that in mind.

Tests should fill a full-size buffer with good values and defined codes and expect all six flags to be true. From there, spoil one thing at a time: a NaN scaled value, an infinite output, an output that overflows only through scaling, an undefined param code and an undefined contact status. Each case should clear only its own channel's flag and leave the stored values identical to what the parser gives now. That last part guards the existing consumers, who see nothing new until they choose to read the flags.

@@ -1,8 +1,10 @@
 /*
  * Parses the measured block of an A4D2 module, which has four AO channels and two DO channels.
  * MakeWords requests one 26-word block at the start of the module area. MakeStuff then reads fixed
- * positions of the merged 600-word buffer into properties.
+ * positions of the merged 600-word buffer into properties. Values are stored as they come; the
+ * AO_IsValid and DO_IsValid flags tell for each channel whether they are usable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A3700N.Measure
@@ -37,6 +39,18 @@
     public AnalogOutputParam AO_MeasuredParam4 { get; set; }
 
     /// <summary>
+    /// False when a float of the AO channel is NaN or infinite, or when its measured-param code is
+    /// not defined by AnalogOutputParam. The values themselves are kept.
+    /// </summary>
+    public bool AO_IsValid1 { get; set; }
+
+    public bool AO_IsValid2 { get; set; }
+
+    public bool AO_IsValid3 { get; set; }
+
+    public bool AO_IsValid4 { get; set; }
+
+    /// <summary>
     /// DO
     /// </summary>
     public ushort DO_LogicalValue1 { get; set; }
@@ -51,6 +65,14 @@
 
     public float DO_PulseCount2 { get; set; }
 
+    /// <summary>
+    /// False when the physical value of the DO channel is not defined by ContactStatus. The value
+    /// itself is kept.
+    /// </summary>
+    public bool DO_IsValid1 { get; set; }
+
+    public bool DO_IsValid2 { get; set; }
+
     public static IEnumerable<ModbusBlockMeas> MakeWords()
     {
       // Covers words 0 to 25; the last is the fourth measured-param word.
@@ -58,7 +80,8 @@
     }
 
     /// <summary>
-    /// Multiplier applied to the raw output floats; a raw 0.004 becomes 4.
+    /// Multiplier applied to the raw output floats; a raw 0.004 becomes 4. A raw value too large to
+    /// scale becomes infinite, which clears the AO_IsValid flag of its channel.
     /// </summary>
     static readonly float SCALE = 1000;
     public static StuffMeasA4D2 MakeStuff(ushort[] buffer)
@@ -84,17 +107,43 @@
       stuff.DO_LogicalValue2 = buffer[17];
       stuff.DO_PhysicalValue1 = (ContactStatus)buffer[18];
       stuff.DO_PhysicalValue2 = (ContactStatus)buffer[19];
+      // The casts accept any word, so an undefined status is stored but flagged.
+      stuff.DO_IsValid1 = IsValidContact(stuff.DO_PhysicalValue1);
+      stuff.DO_IsValid2 = IsValidContact(stuff.DO_PhysicalValue2);
       // Each pulse count is one raw word widened to float, so it never exceeds 65535.
       stuff.DO_PulseCount1 = buffer[20];
       stuff.DO_PulseCount2 = buffer[21];
 
-      // The measured-param codes sit at words 22 to 25, after the DO words, and are cast without
-      // range checks.
+      // The measured-param codes sit at words 22 to 25, after the DO words. An undefined code is
+      // stored as it is, and the flags below report it.
       stuff.AO_MeasuredParam1 = (AnalogOutputParam)buffer[22];
       stuff.AO_MeasuredParam2 = (AnalogOutputParam)buffer[23];
       stuff.AO_MeasuredParam3 = (AnalogOutputParam)buffer[24];
       stuff.AO_MeasuredParam4 = (AnalogOutputParam)buffer[25];
+
+      stuff.AO_IsValid1 = IsValidOutput(stuff.AO_UserScaledValue1, stuff.AO_OutputValue1, stuff.AO_MeasuredParam1);
+      stuff.AO_IsValid2 = IsValidOutput(stuff.AO_UserScaledValue2, stuff.AO_OutputValue2, stuff.AO_MeasuredParam2);
+      stuff.AO_IsValid3 = IsValidOutput(stuff.AO_UserScaledValue3, stuff.AO_OutputValue3, stuff.AO_MeasuredParam3);
+      stuff.AO_IsValid4 = IsValidOutput(stuff.AO_UserScaledValue4, stuff.AO_OutputValue4, stuff.AO_MeasuredParam4);
       return stuff;
+    }
+
+    // Takes the output after scaling, so an overflow caused by SCALE is caught as well.
+    static bool IsValidOutput(float scaledValue, float outputValue, AnalogOutputParam param)
+    {
+      return IsFinite(scaledValue)
+        && IsFinite(outputValue)
+        && Enum.IsDefined(typeof(AnalogOutputParam), param);
+    }
+
+    static bool IsValidContact(ContactStatus status)
+    {
+      return Enum.IsDefined(typeof(ContactStatus), status);
+    }
+
+    static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
   }
 }
